A VMwareVSphereService context whose probe results have not been recorded cannot be read safely. SuccessfullyLogged, SuccessfullyConnected and UriId all throw when their stored entry has no value, so code that only asks whether a login succeeded fails instead of hearing "no". An unrecorded result should read as a negative one: both flags false, and UriId -1, the id detection already stores when it clears the URI. Recorded values must read back exactly as they do now, reading must not store anything, and the string properties and CredentialId should behave as before. Comments describing the old behaviour should be brought up to date.

This class keeps its connection data as entries in InternalProperties, and each accessor casts the entry's Value on the way out. That works for strings, where a null simply becomes a null string, and for CredentialId, which is cast to long?. The three accessors that return plain value types are different. SuccessfullyLogged and SuccessfullyConnected cast to bool, and UriId casts to long, so an entry holding null cannot be unboxed and the getter throws a NullReferenceException. The comment in the CredentialId getter even spells this out for UriId.

The cause is that these entries really have three states while the return types have room for only two. A flag can be recorded as true, recorded as false, or not recorded yet. The present getters treat the third state as a programming error, though it is an ordinary phase for an object that is created first and filled in by a probe later. I expect a newly registered property to start with a null Value, since the comment on CredentialId reasons about that case; how the property type initialises itself still has to be checked, but the getters should be right either way.

It matters because of how the flag is used. VimInventory evaluates a condition that checks the service for null, then reads SuccessfullyLogged, then checks the device. That expression is clearly meant to answer yes or no. With an unrecorded login result it does neither: the null check passes and the next operand throws, so a node that should merely be skipped probably turns into a failed inventory step.

What an unrecorded value should read as is mostly settled by what the program already does. When VimDetection resets a context it writes false to both flags, an empty string to Uri and -1 to UriId. So false is the natural reading for the flags: no login or connection has been established. For UriId I use -1 and not the type's default of 0, because 0 would introduce a second way of saying there is no URI, and one that could be taken for a real id. I give the number a named constant so its meaning is stated once.

Take SuccessfullyLogged with a null Value. Under the present lines the cast to bool throws; under the new ones the getter returns false, and the VimInventory condition short-circuits to false. Take UriId the same way: today the cast to long throws, afterwards it returns -1. If UriId has been set to 42, the present getter unboxes 42 and the new one does too, and a flag set to true is still read as true.

One alternative is to store the defaults when the properties are registered. I prefer not to. The entries belong to a dictionary owned by the base class, which discovery probably walks or persists, and seeding it would make an untouched context look as though a probe had written negative results. It would also do nothing for an entry whose Value is set back to null later. Handling the gap on read covers both cases and leaves the stored data alone.

Another option the file itself suggests is to make the three properties nullable, as CredentialId is. That would describe the third state precisely, but it changes public types that callers use directly: a bool? cannot stand as an operand of the && chain in VimInventory. The signatures therefore stay as they are. I could also repeat a nullable cast with a fallback in each getter, but one small private generic reader keeps the rule and its explanation together, and each accessor then states only its key and its unrecorded reading.

The reader should be forgiving about exactly one thing. It looks the entry up with PREFIX plus the name, as the accessors do today, so a mismatched key still fails in the lookup and is not disguised as an unprobed context. A Value of the wrong type still fails in the cast. Only null is translated. I constrain the type parameter to struct, because for strings and CredentialId null is already a legitimate answer and should not be routed through here.

The setters need no change, nor do Username, Password, Uri or CredentialId. Two comments do. The header says that every accessor reads with a cast, which will no longer be the whole story, and the CredentialId remark claims that UriId throws on null, which becomes false. Short summaries on the three properties are worthwhile too, since a caller now gets an answer where there used to be an exception and should know that false or -1 may mean the probe has not reported.

A test should read all three properties from a context whose entries hold null and expect false, false and -1, then confirm that the entries still hold null afterwards, so that reading is shown to have no side effect. It should also set each property and read it back, including true for the flags and both 42 and -1 for UriId. Finally, CredentialId with a null entry should still be null, which guards against someone later folding it into the same rule.

@@ -2,9 +2,11 @@
  * Protocol context that keeps its connection data in the base class's InternalProperties
  * dictionary instead of fields: service URI and id, login and connection flags, username, password
  * and credential id. The constructor registers one typed property per value under a key built from
- * PREFIX. Each accessor reads or writes that entry's Value with a cast, so keys in the constructor
- * and accessors must match exactly. VimInventory reads Uri as a format pattern and
- * SuccessfullyLogged to decide whether inventory runs.
+ * PREFIX. Each accessor reads or writes that entry's Value, so keys in the constructor and
+ * accessors must match exactly. The login and connection flags and the URI id are read through
+ * GetProbeValue, which gives an entry without a value the same reading as a negative probe result.
+ * VimInventory reads Uri as a format pattern and SuccessfullyLogged to decide whether inventory
+ * runs.
  */
 using ValteMex.Orion.Discovery.Contract;
 using ValteMex.Orion.Discovery.Contract.Protocols;
@@ -14,6 +16,10 @@
     public class VMwareVSphereService : DiscoveredProtocolContextBase
     {
         private const string PREFIX = "VIM.VMwareVSphereService.";
+
+        // Id read while no service URI is recorded. VimDetection stores the same value when it
+        // clears Uri.
+        private const long NO_URI_ID = -1;
 
         public override string ElementName
         {
@@ -39,8 +45,8 @@
 
         public long? CredentialId
         {
-            // Cast to long?, so a null Value reads as null, unlike UriId, where casting null to
-            // long throws.
+            // Cast to long?, so a null Value reads as null, unlike UriId, which is not nullable
+            // and reads as NO_URI_ID instead.
             get { return (long?)InternalProperties[PREFIX + "CredentialId"].Value; }
             set { InternalProperties[PREFIX + "CredentialId"].Value = value; }
         }
@@ -57,15 +63,23 @@
             set { InternalProperties[PREFIX + "Password"].Value = value; }
         }
 
+        /// <summary>
+        /// True when a credential logged into the server. False when the login failed and also
+        /// while no login result is recorded.
+        /// </summary>
         public bool SuccessfullyLogged
         {
-            get { return (bool)InternalProperties[PREFIX + "SuccessfullyLogged"].Value; }
+            get { return GetProbeValue("SuccessfullyLogged", false); }
             set { InternalProperties[PREFIX + "SuccessfullyLogged"].Value = value; }
         }
 
+        /// <summary>
+        /// True when the server accepted a connection. False when it did not and also while no
+        /// connection result is recorded.
+        /// </summary>
         public bool SuccessfullyConnected
         {
-            get { return (bool)InternalProperties[PREFIX + "SuccessfullyConnected"].Value; }
+            get { return GetProbeValue("SuccessfullyConnected", false); }
             set { InternalProperties[PREFIX + "SuccessfullyConnected"].Value = value; }
         }
 
@@ -77,8 +91,28 @@
 
         public long UriId
         {
-            get { return (long)InternalProperties[PREFIX + "UriId"].Value; }
+            // -1 means that no service URI is known, whether it was cleared or never recorded.
+            get { return GetProbeValue("UriId", NO_URI_ID); }
             set { InternalProperties[PREFIX + "UriId"].Value = value; }
+        }
+
+        /// <summary>
+        /// Reads a probe result that callers see as a plain value type.
+        /// </summary>
+        /// <param name="name">Key of the entry without PREFIX</param>
+        /// <param name="notRecorded">Result for an entry that has no value yet</param>
+        private T GetProbeValue<T>(string name, T notRecorded) where T : struct
+        {
+            object value = InternalProperties[PREFIX + name].Value;
+
+            // Only a missing value is translated. The entry itself is left as it is, and a value
+            // of another type still fails in the cast.
+            if (value == null)
+            {
+                return notRecorded;
+            }
+
+            return (T)value;
         }
 
         /// <summary>
